When a matcher runs against a frame whose VAtom or SAtom binding is missing or of the wrong kind, the resulting error says nothing about which binding is at fault or which expression was being matched. Make these failures name both, so a broken rule can be traced from the message alone.

Two spots in the matcher depend on a binding made earlier, and both explain themselves badly when it is wrong. In the three-item group, the string item is compared through cframe.getBinding(TyperSymbols.VAtom).firstValue(), and the comment there only says that VAtom is expected to be bound. If it is not, the failure most likely surfaces as a bare null reference. In the segment comparison, a SAtom value that is not a SegmentAtom does raise a deliberate error, but its text is fixed and mentions neither the binding, the value nor the input.

For VAtom I test cframe.getValue against null before the comparison and throw a System.Exception in the matcher's existing wording. Returning the empty stream would be simpler, but it would disguise a broken frame as an ordinary non-match, and the SAtom branch already treats a bad binding as an error. I also leave the ordinary mismatch silent: a string that differs from VAtom is a normal failed match, and reporting it would bury the real faults.

Take a string item FOO and a frame without VAtom. Today the chained call probably fails without mentioning either; with the check, the message says VAtom is not bound and includes FOO. Take SAtom bound to a plain atom foo while matching (x y). Today the text is only "Matcher evaluation error #2923: Invalid binding of segment". The new text starts with the same words, so a search for the number still finds it, then gives foo, its runtime type and (x y), assuming the expressions print in their usual form.

A null value also lands in the SAtom error branch, because the type test is false for null, so the type name needs its own null case or the diagnostic itself would crash. Anything catching a null reference for an unbound VAtom would now see a plain System.Exception, though I doubt that anything does. Tests should pin down both messages, and also that a bound but different VAtom still yields the empty stream.

@@ -141,6 +141,13 @@
                 }
                 exp=exp.cdr;
                 if(Zenletia.Kablok.Runtime.matcher.AMHelper.isType(TyperSymbols.TString, exp.car, env, globals)){
+                    if(cframe.getValue(TyperSymbols.VAtom)==null){
+                        // A frame without VAtom is an evaluation error, not a failed match, so it
+                        // is reported together with the item that was to be compared.
+                        throw new System.Exception("Matcher evaluation error: "
+                            +nameof(TyperSymbols.VAtom)+" is not bound"
+                            +" while matching string item "+exp.car);
+                    }
                     // Compares against the first value of the VAtom binding in the incoming frame,
                     // so VAtom is expected to be bound already, as BindTwoParts and
                     // BindTwoPartTemplate do; the string item adds no binding of its own.
@@ -216,7 +223,13 @@
                 }else{
                     // A SAtom binding that is not a segment atom raises an evaluation error
                     // instead of giving a failed match.
-                    throw new System.Exception("Matcher evaluation error #2923: Invalid binding of segment");
+                    // The message carries the offending value, its type and the arguments being
+                    // matched; a null value has no type to ask for.
+                    string boundType=((bound==null)?"null":bound.GetType().FullName);
+                    throw new System.Exception("Matcher evaluation error #2923: Invalid binding of segment: "
+                        +nameof(TyperSymbols.SAtom)+" is bound to "+bound
+                        +" (type "+boundType+") where a SegmentAtom is required"
+                        +" while matching arguments "+exp);
                 }
             }
             // The loop stops at the segment's end cell, compared by reference, so an end of nil
